Tests that wait for something to happen in the game guess a fixed number of seconds and then check. A wrong guess either fails or hides a slow screen. Tests need a way to wait until a condition holds or a screen object appears, failing clearly after a time limit.

Today, besides the "wait 3" inside `Start`, the only way a test lets game time pass is `Wait(seconds)`, which sends a single "wait" command for exactly that long. Callers use it with tuned numbers like `Wait(1.3f)` or `Wait(3)` and then assert on the state. That ties each test to the current timing of the scene. If an animation or delay gets a little longer, the assertion after the wait fails with a misleading message about the state rather than about timing. If it gets shorter, the test still passes but says nothing about how long things actually took.

I want a helper that keeps stepping game time in small slices until a condition is true. It should fail with its own message once a time limit has passed, and return how long it waited, so a test can also assert on the timing when that matters. On top of that, a path-based form covers the most common case: waiting for a panel or button to appear, then returning it. I build both on the existing `Wait` and `Find` rather than adding a new engine command. Those two already go through `Game.Command` and `Game.Find`, so stepping behaves exactly like repeated waits.

The condition is checked before the first step. If it already holds, nothing is waited and 0 is returned. The limit check comes before each step, so with the default timeout of 10 and step of 0.1 the helper waits at most 100 slices before `Assert.True` fails. Summing the step as a float drifts slightly, which is harmless for a limit. `WaitFor` relies on `Find` returning null for a missing path, which is probably how `Game.Find` behaves, given that tests check `Find(...)` with `Assert.NotNull`. Nothing existing changes: `Wait`, `Find` and `Text` keep their signatures.

Here is an example. A defeat panel that shows 1.25 s after a loss currently needs `Wait(1.3f)`, a guessed figure. With the new helper, `WaitFor("Defeat_Panel")` steps 13 times and returns the panel. A wrapped `WaitUntil` would report about 1.3 s. If the panel never appears, the test fails with "condition still false after waiting …s" instead of a null-reference-style assertion.

@@ -73,9 +73,29 @@
 
     protected static string Wait(float seconds) => Game.Command("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>Lets game time pass in small steps until the condition holds, failing the test after the timeout; returns the seconds waited.</summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = 10, float step = 0.1f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "condition still false after waiting " + waited + "s");
+            Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
     protected static GameObject Find(string path) => Game.Find(path);
 
     protected static string Text(string path) => Find(path).GetComponent<UILabel>().text;
+
+    /// <summary>Waits until the object at this path exists, and returns it.</summary>
+    protected static GameObject WaitFor(string path, float timeout = 10)
+    {
+        WaitUntil(() => Find(path) != null, timeout);
+        return Find(path);
+    }
 
     protected int Saved(string key) => PlayerPrefs.GetInt(key, -1);
 
